The receipt tests mostly check single-good receipts and the creating side of each step. Nothing shows that a receipt with several goods gets one ledger row per good and a single store debit for their sum. Nothing shows that the steps meant to undo work actually do. The ReturnOk test asserts the voucher is gone, but it never shows a voucher existed beforehand. Pricing an unpriced receipt is never shown to take it off the unpriced list. Deleting a receipt is not checked against its serials, details or costs. Only one cost per receipt is ever read back. These cases should be covered so that regressions in them surface.

The class drives ReceiptStockBLL against a real database. Receipts are built with NewReceipt and Item, and each fact checks what a step leaves behind: ledger rows through SanadKalaBLL, voucher lines through SanadradData and BalancedVoucher, and raw rows through Scalar. Reading it as a whole, I find that almost every receipt carries a single good, and most assertions look at the state after something is created. The reversing paths are either checked loosely or not checked at all.

The weakest spot is ReturnOkTakesBackThePassingToAccounting. It calls InsertForAccounting(R, …) and then ReturnOk(R, User), and it asserts Assert.Null(SanadData.Select(R.GSanadID)). That assertion relies on R.GSanadID in memory holding the voucher key. If InsertForAccounting never wrote the key back into R, or if ReturnOk cleared it on the object, the test would look up Guid.Empty and pass no matter what happened to the voucher. I want the key to come from the stored receipt instead, through ReceiptStockDAL.Select(R.GReceiptStockID).GSanadID, which the test already reads. The test should assert that the voucher exists before ReturnOk and that the same key is gone after it. That makes the check stricter and takes nothing away.

While I am in that test, I also want to show that a receipt taken back can be passed again. I re-read it with Bll.Select(R), call InsertForAccounting with the fourth argument true, and expect a non-empty GSanadID whose voucher balances and debits the store with 80. For the supplier's credit I use the same rounding the other tests document. The 6% tax of 195 (11.7) is booked as 12. Its 3% levy of 5.85 is booked as 6, and the levy of 4.5 is booked as 4. So 6% of 80 is 4.8, booked as 5, and 3% is 2.4, booked as 2, which gives a credit of 80 + 5 + 2 = 87. I deliberately do not assert the status code after re-passing. The file only shows PassedAccounted after a pass without a voucher, so I cannot be sure which code a pass with a voucher leaves.

The second gap is a receipt with several goods. I add a fact for year 1453 with two goods: 1 × 100 and 4 × 50. The stock value is 300, and 6% and 3% of 300 are 18 and 9 exactly. I picked these amounts on purpose. Worked per item, the tax is 6 + 12 and the levy is 3 + 6, the same as on the sum, so the expectations hold whichever way the business layer computes them, and no rounding is involved. The test expects two ledger rows, (K1, 1, 100) and (K2, 4, 200), ordered by TotalPrice. It expects a single store line debited with 300 (BalancedVoucher already insists on exactly one), a supplier credit of 327, and 18 debited to Global.GVATAccId. Deleting the receipt should then leave no ledger rows, no voucher and no receipt row. I considered also asserting that Entezam has no line when there are no cost lists. I leave that out because a zero-amount line may well be written, and the file gives no evidence either way.

The third gap is in ReceiptsWithoutPriceAreListedUpToTheDateAndReturnsApart. It shows what is listed, but never that a receipt leaves the list once it is priced, and the date filter on Later is only checked from one side. Today the loop `foreach (… in new[] { Bought, Later, Returned }) Bll.Insert(R);` discards the returned keys. Insert may or may not write the key back into the model; the file only shows that InsertForAccounting and InsertWithId leave a usable key. So I keep the key Insert returns for Bought and insert the other two in the loop as before. After the existing two assertions, I add two checks. With the limit moved to 1462/12/29, Later's P2 is listed, which shows the date, not something else, kept it out before. Then I reprice Bought the way the first test edits a receipt: I replace its item list with Item(the same kala, 1, 40) and call Update. After that, CanReceiptStockPrice up to 1462/06/31 should be empty, the return list should still be exactly P3, and Bought's single ledger row should carry 40.

For deletion, the first test checks ReceiptStockItem and KalaSerial after Bll.Delete, but it earlier counted two rows in Serial and read the master description from TakmilDetail under the same GOperID. A delete that left those behind would go unnoticed, so I assert zero rows in both tables for the deleted receipt. Whether item details share that GOperID does not matter here; zero is expected either way.

The receipt-with-a-given-id test adds costs to both lists and edits the second one, but never deletes. I add a Delete at the end and expect the receipt row to be gone, its ledger row to be gone, and no cost left under the receipt kind through OtherCostStockDAL.SelectByGRecieptStockId_OtherCostTypeCode(…, (byte)OtherCostEnum.RecieptStock). That is probably the kind the first cost list is filed under, judging from the standalone cost test, which uses that kind for a receipt-owned cost. Even if it turns out to be the second list's kind, the check still catches costs that outlive their receipt.

The last case is the standalone cost test. It inserts one cost with SupplierPayment true and reads it back with Single(), so it cannot tell whether costs of the same receipt are kept apart. I add a second cost of 15 with SupplierPayment false for the same owner. Ordered by price, the listing should be (Other, false, 15) followed by (Id, true, 40). That replaces the Single read with a stricter two-element comparison, and the test name changes to match.

Several of the new assertions count rows by converting the result of Scalar to a long, which is what the file already does inline with Convert.ToInt64. I add a small private Count helper beside Scalar and use it in the new lines and in the ReturnOk status check I rewrite. I leave the untouched existing lines in their current form, since rewriting them serves no purpose here.

The new multi-goods fact needs its own year. Settings inserts a GlobalValue row only when the year has none, and the listing test shows that years keep tests apart. 1453 is unused in the file, and so are the kala numbers M1 and M2. The repricing stays inside 1462 because it extends the test that owns that year.

I considered a separate test for the listing's boundary date, such as a receipt dated exactly 1462/06/31. Nothing in the file tells me whether the limit is inclusive, so I leave that undecided rather than pin a guess. I also considered posting a return (kind 2) for accounting, but the file gives no hint of how such a voucher is shaped.

All calls in the new code already appear in the file in the same form: Bll.Select, Bll.Update, Bll.Delete, Bll.InsertForAccounting, the two price listings, SanadKalaBLL.SelectAllByGOperID, SanadData.Select, ReceiptStockDAL.Select, OtherCostStockDAL's lookup and OtherCostStockBLL.Insert. Tuple sequences are compared with Assert.Equal in the same way the listing test compares string sequences. Varede and TotalPrice are compared as decimals, as in the first test, so the tuple element types line up.

@@ -31,6 +31,11 @@
             return DatabaseFixture.Scalar(Sql, new SqlParameter("@Id", Id));
         }
 
+        private static long Count(string Sql, Guid Id)
+        {
+            return Convert.ToInt64(Scalar(Sql, Id));
+        }
+
         private static Guid NewKala(string KalaNo)
         {
             Guid Id = Guid.NewGuid();
@@ -116,6 +121,9 @@
             Assert.Empty(new SanadKalaBLL().SelectAllByGOperID(Id));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ReceiptStockItem WHERE GReceiptStockID = @Id", Id)));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM KalaSerial WHERE GOperID = @Id", Id)));
+            // The serial ledger and the details written at insert go with the receipt too.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM Serial WHERE GOperID = @Id", Id));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM TakmilDetail WHERE GOperID = @Id", Id));
         }
 
         [Fact]
@@ -165,6 +173,34 @@
         }
 
         [Fact]
+        public void ReceiptOfSeveralGoodsLeavesARowForEachAndDebitsTheStoreWithTheirSum()
+        {
+            GlobalValueModel Global = Settings(1453, out TaxVatModel TaxVat);
+            Guid K1 = NewKala("M1"), K2 = NewKala("M2");
+            // Goods are 1 × 100 + 4 × 50 = 300. Tax 6% and levy 3% of 300 are whole, 18 and 9,
+            // so no rounding is involved, whether worked per item or on the sum.
+            ReceiptStockModel R = NewReceipt(1453, "1453/02/01", Item(K1, 1, 100), Item(K2, 4, 50));
+            Guid Id = Bll.InsertForAccounting(R, Global, false, true, TaxVat, User, Supplier, Entezam);
+
+            ReceiptStockModel Read = Bll.Select(new ReceiptStockModel { GReceiptStockID = Id });
+            Assert.Equal(new[] { K1, K2 }.OrderBy(k => k), Read.lstReceiptStockItem.Select(i => i.GKalaID).OrderBy(k => k));
+            // Each good leaves its own ledger row.
+            Assert.Equal(new[] { (K1, 1m, 100m), (K2, 4m, 200m) },
+                new SanadKalaBLL().SelectAllByGOperID(Id).OrderBy(r => r.TotalPrice).Select(r => (r.GKalaID, r.Varede, r.TotalPrice)));
+
+            // The store's account is debited once, with the whole 300.
+            List<SanadradModel> Lines = BalancedVoucher(Read.GSanadID, R.GInvID, 300);
+            Assert.Equal(300m + 18 + 9, Lines.Single(l => l.GAccID == Supplier).Credit);
+            Assert.Equal(18m, Lines.Single(l => l.GAccID == Global.GVATAccId).Debit);
+
+            // Deleting the receipt removes both rows and the voucher.
+            Bll.Delete(Read, User);
+            Assert.Empty(new SanadKalaBLL().SelectAllByGOperID(Id));
+            Assert.Null(SanadData.Select(Read.GSanadID));
+            Assert.Null(ReceiptStockDAL.Select(Id));
+        }
+
+        [Fact]
         public void ReceiptWithAGivenIdIsAddedAndEditedKeepingTheCostsPaidToTheSupplier()
         {
             ReceiptStockModel R = NewReceipt(1403, "1403/04/01", Item(NewKala("W1"), 3, 7));
@@ -185,6 +221,13 @@
             Bll.Update(Read, User);
             Read = Bll.Select(R);
             Assert.Equal((30m, 25m), (Read.lstOtherCostStock.Single().Price, Read.lstOtherCostStock2.Single().Price));
+
+            // Deleting the receipt takes its ledger row and the costs filed under the receipt kind
+            // with it.
+            Bll.Delete(Read, User);
+            Assert.Null(ReceiptStockDAL.Select(R.GReceiptStockID));
+            Assert.Empty(new SanadKalaBLL().SelectAllByGOperID(R.GReceiptStockID));
+            Assert.Empty(OtherCostStockDAL.SelectByGRecieptStockId_OtherCostTypeCode(R.GReceiptStockID, (byte)OtherCostEnum.RecieptStock));
         }
 
         [Fact]
@@ -195,12 +238,25 @@
             ReceiptStockModel Returned = NewReceipt(1462, "1462/02/02", Item(NewKala("P3"), 1, 0), Item(NewKala("P4"), 1, 5));
             // Kind 2 is a return, listed apart. Only its unpriced P3 counts; P4 at 5 does not.
             Returned.ReciveKindCode = 2;
-            foreach (ReceiptStockModel R in new[] { Bought, Later, Returned })
+            // Bought's key is kept, as it is priced below.
+            Guid BoughtId = Bll.Insert(Bought);
+            foreach (ReceiptStockModel R in new[] { Later, Returned })
                 Bll.Insert(R);
 
             // ECode1 carries the good's KalaNo.
             Assert.Equal(new[] { "P1" }, Bll.CanReceiptStockPrice(1462, "1462/06/31").Select(e => e.ECode1));
             Assert.Equal(new[] { "P3" }, Bll.CanReceiptReturnPrice(1462, "1462/06/31").Select(e => e.ECode1));
+            // With the limit at the year's end, Later is listed too.
+            Assert.Equal(new[] { "P1", "P2" }, Bll.CanReceiptStockPrice(1462, "1462/12/29").Select(e => e.ECode1).OrderBy(c => c));
+
+            // Once Bought is priced at 40, it leaves the list; the return is untouched.
+            ReceiptStockModel Priced = Bll.Select(new ReceiptStockModel { GReceiptStockID = BoughtId });
+            Priced.lstReceiptStockItem = new List<ReceiptStockItemModel> { Item(Bought.lstReceiptStockItem[0].GKalaID, 1, 40) };
+            Bll.Update(Priced, User);
+            Assert.Empty(Bll.CanReceiptStockPrice(1462, "1462/06/31"));
+            Assert.Equal(new[] { "P3" }, Bll.CanReceiptReturnPrice(1462, "1462/06/31").Select(e => e.ECode1));
+            // Its one ledger row now carries the price, 1 × 40.
+            Assert.Equal(40m, Assert.Single(new SanadKalaBLL().SelectAllByGOperID(BoughtId)).TotalPrice);
         }
 
         [Fact]
@@ -209,12 +265,23 @@
             GlobalValueModel Global = Settings(1452, out TaxVatModel TaxVat);
             ReceiptStockModel R = NewReceipt(1452, "1452/02/01", Item(NewKala("O1"), 1, 80));
             Bll.InsertForAccounting(R, Global, false, true, TaxVat, User, Supplier, Entezam);
+            // The voucher's key is read from the stored receipt, and the voucher must exist before
+            // ReturnOk, so that its absence afterwards is ReturnOk's doing.
+            Guid Sanad = ReceiptStockDAL.Select(R.GReceiptStockID).GSanadID;
+            Assert.NotNull(SanadData.Select(Sanad));
 
             Bll.ReturnOk(R, User);
-            Assert.Null(SanadData.Select(R.GSanadID));
+            Assert.Null(SanadData.Select(Sanad));
             Assert.Equal(Guid.Empty, ReceiptStockDAL.Select(R.GReceiptStockID).GSanadID);
             // ReturnOk removes the voucher, clears GSanadID and sets the status back to 0.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT ReceiptStatusCode FROM ReceiptStock WHERE GReceiptStockID = @Id", R.GReceiptStockID)));
+            Assert.Equal(0L, Count("SELECT ReceiptStatusCode FROM ReceiptStock WHERE GReceiptStockID = @Id", R.GReceiptStockID));
+
+            // The receipt can be passed again, and a fresh voucher debits the store with 80. The
+            // supplier gets 80, tax 4.8 booked as 5 and levy 2.4 booked as 2.
+            Bll.InsertForAccounting(Bll.Select(R), Global, false, true, TaxVat, User, Supplier, Entezam);
+            Guid Again = ReceiptStockDAL.Select(R.GReceiptStockID).GSanadID;
+            Assert.NotEqual(Guid.Empty, Again);
+            Assert.Equal(80m + 5 + 2, BalancedVoucher(Again, R.GInvID, 80).Single(l => l.GAccID == Supplier).Credit);
         }
 
         [Fact]
@@ -266,13 +333,16 @@
         }
 
         [Fact]
-        public void OtherCostOfAReceiptIsAdded()
+        public void OtherCostsOfAReceiptAreAddedAndListedTogether()
         {
             Guid Owner = Guid.NewGuid();
             Guid Id = new OtherCostStockBLL().Insert(new OtherCostStockModel { GRecieptStockId = Owner, OtherCostTypeCode = (int)OtherCostEnum.RecieptStock, SupplierPayment = true, Price = 40 });
-
-            OtherCostStockModel Read = OtherCostStockDAL.SelectByGRecieptStockId_OtherCostTypeCode(Owner, (byte)OtherCostEnum.RecieptStock).Single();
-            Assert.Equal((Id, true, 40m), (Read.GOtherCostStockId, Read.SupplierPayment, Read.Price));
+            // A second cost of the same receipt, this one not paid to the supplier.
+            Guid Other = new OtherCostStockBLL().Insert(new OtherCostStockModel { GRecieptStockId = Owner, OtherCostTypeCode = (int)OtherCostEnum.RecieptStock, SupplierPayment = false, Price = 15 });
+
+            // Both are listed for the receipt, each with its own payee and price.
+            Assert.Equal(new[] { (Other, false, 15m), (Id, true, 40m) },
+                OtherCostStockDAL.SelectByGRecieptStockId_OtherCostTypeCode(Owner, (byte)OtherCostEnum.RecieptStock).OrderBy(c => c.Price).Select(c => (c.GOtherCostStockId, c.SupplierPayment, c.Price)));
         }
     }
 }
